Loading several print orders with all their tests and results is clumsy today. Init can read a whole table of orders, but tests can only be added one row at a time, and only to whichever order the model is currently holding. That is always the last order read, so tests for the earlier orders need manual juggling. Results are read but never attached to anything, so every caller has to match them to the right test by hand. I want whole tables of tests and results to land on the orders and tests they belong to. Rows that fit no loaded order or test should come back to the caller rather than vanish.

Today the extension methods split the work unevenly. The table overload of Init builds one PrintOrderDto per row, appends each one to lDto, and leaves Dto pointing at the last order read. InitTest takes a single DataRow, builds a TestPoDto and adds it to model_.Dto.testlist. It never looks at which order the row names. InitResult reads a whole table but only returns the list, and its own comment says it does not use model_ and attaches nothing.

So the model can hold many orders, but the only way to give each one its tests is to set Dto to that order, call InitTest for its rows, and repeat. If a caller loads orders 5 and 7 from a two-row table and then feeds InitTest a row whose x_pid is 5, the test lands in order 7's testlist, because Dto is 7. Nothing complains. The results are worse off: a row with x_poid 5 and x_tspid 12 comes back from InitResult in a one-element list, and the caller has to walk lDto and each testlist to find where it goes.

The foreign keys are already in the rows. The order-saving code writes x_poid from dto_.po_id, so on a result x_poid is the owning order's po_id. On a test, x_pid is written from the test DTO when the test is added to an order, so it is probably that order's po_id. A result's x_tspid is written just before the result is added to the test's resultlist, so it probably holds the owning test's x_idx. With these keys I can place every row without the caller's help.

I add two table-level methods next to the existing ones, AttachTests and AttachResults. AttachTests reads each row, finds the order in lDto whose po_id equals the row's x_pid, and adds the test there. AttachResults finds the order by x_poid, then the test in that order's testlist whose x_idx equals x_tspid, and adds the result to that test's resultlist. Neither touches model_.Dto, so a caller that still relies on Dto after Init sees it unchanged.

I keep InitTest and InitResult as they are in behaviour. Other code probably still calls them, and InitTest's "add to the current Dto" contract is simpler when a single order is being built. I could have changed InitTest to search lDto instead. That would quietly move tests for any caller whose Dto is not in lDto, or whose rows carry an x_pid that does not match, so I leave it alone. Turning InitResult into an attaching method would break its return-only promise, which callers may rely on, so I leave that alone too. The new behaviour gets new names.

Both old methods and both new ones need the same column-to-property mapping. Writing it out twice would let the copies drift. I pull it into two private helpers, ReadTest and ReadResult, and have all four methods use them. InitTest still adds to model_.Dto.testlist and returns the test. InitResult still fills L row by row and returns it. Only the object construction moves.

The subtle part is the key comparison. po_id, x_pid, x_poid, x_tspid and x_idx are all int?, and in C# two nulls compare equal under ==. If a row's x_pid comes back null, which ToInt probably does for a DB null, a plain Find would match the first order whose po_id is also null. That is a false owner. FindOrder therefore returns null straight away when the key has no value. AttachResults checks x_tspid.HasValue for the same reason before it searches the testlist. Those rows are treated as having no owner.

Rows with no owner should not be dropped silently, and they should not be forced onto some default order. Both methods return a list of the items they could not place. It is empty when everything fits and also empty for an empty table, as with InitResult. The caller can log them, show them, or ignore them. This keeps the methods free of any policy about bad data.

Order of calls matters. AttachResults finds tests in the order's testlist, so it only works after the tests are there. If it runs before AttachTests, every result comes back unplaced. I state this in the summary instead of trying to buffer results, which would need state the model does not have. When lDto holds two orders with the same po_id, for example after Init runs twice on overlapping tables, List.Find takes the first match. That is deterministic and at least keeps all of one order's rows together.

The placeholder orders use po_id -2, -1, -3 and -4. If one of them ever sits in lDto, a row carrying that negative id would match it. Database ids are positive, as the comment on those placeholders says, so real rows will not hit them.

Back to the earlier example. With orders 5 and 7 in lDto, a test row with x_pid 5 and x_idx 12 now goes into order 5's testlist, and Dto still points at order 7. A following result row with x_poid 5 and x_tspid 12 ends up in that test's resultlist, and AttachResults returns an empty list. A result row with x_poid 9 comes back in the returned list, because no order 9 was loaded. So does a row with a null x_tspid.

Only comments outside the two new methods need updating. The class header says InitTest attaches to the current order and InitResult only returns. I add a sentence about the table loaders without changing what it says about the old ones. The Init table overload's summary now points to the new methods for giving every loaded order its tests, since InitTest only reaches the last one. The InitTest and InitResult summaries each point to the table form. List.Find, the lambda and the helpers need nothing beyond System.Collections.Generic, which is already imported.

A test should load two orders through Init, then call AttachTests with rows for both. It should check that each testlist holds only its own rows and that Dto is still the last order. Next, AttachResults should put each result on the right test. Further cases should confirm that a result whose test was never attached, a row with a null key, and a row for an unknown order all come back in the returned list and appear in no testlist or resultlist. Finally, InitTest and InitResult should still produce the same objects, with Status set to Existing, as they do now.

@@ -3,8 +3,10 @@
  * carries a list of results. It also provides extension methods that fill a PrintOrderModel from
  * database rows. Init builds orders, fills facility name, city and state from FacilityModel when
  * the facility is known, and appends each order to the model's list. InitTest attaches tests to
- * the current order, while InitResult only returns results for the caller to attach. Four static
- * instances with negative ids serve as placeholder entries.
+ * the current order, while InitResult only returns results for the caller to attach. AttachTests
+ * and AttachResults read whole tables and place each test on its order and each result on its
+ * test among the loaded orders, handing back the rows that fit nowhere. Four static instances
+ * with negative ids serve as placeholder entries.
  */
 using System;
 using System.Collections.Generic;
@@ -129,7 +131,9 @@
 
         /// <summary>
         /// One new order is made per row, and each one is appended to lDto. Dto ends as the last
-        /// row's order, and on an empty table neither Dto nor lDto changes.
+        /// row's order, and on an empty table neither Dto nor lDto changes. To give every loaded
+        /// order its tests and results, use AttachTests and AttachResults afterwards; InitTest
+        /// only reaches the order in Dto.
         /// </summary>
         public static void Init(this PrintOrderModel model_, DataTable dt_)
         {
@@ -181,47 +185,114 @@
         }
 
         /// <summary>
+        /// Table form for many orders at once. Each test goes to the order in lDto whose po_id
+        /// equals the row's x_pid, whatever Dto holds; Dto itself is left unchanged. Rows with no
+        /// x_pid, or whose order is not in lDto, are attached nowhere and are returned instead. An
+        /// empty table gives an empty list.
+        /// </summary>
+        public static List<TestPoDto> AttachTests(this PrintOrderModel model_, DataTable dt_)
+        {
+            List<TestPoDto> unplaced = new List<TestPoDto>();
+            foreach (DataRow dr in dt_.Rows)
+            {
+                TestPoDto test = ReadTest(dr);
+                PrintOrderDto order = FindOrder(model_, test.x_pid);
+                if (order == null)
+                    unplaced.Add(test);
+                else
+                    order.testlist.Add(test);
+            }
+            return unplaced;
+        }
+
+        /// <summary>
         /// Adds the test to model_.Dto, so the order it belongs to must already be in Dto, for
-        /// example from Init.
+        /// example from Init. The row's x_pid is not checked; AttachTests places tests by it.
         /// </summary>
         public static TestPoDto InitTest(this PrintOrderModel model_, DataRow dr)
         {
-            TestPoDto test = new TestPoDto
-            {
-                x_idx = dr.ToInt("x_idx"),
-                x_pid = dr.ToInt("x_pid"),
-                x_pts = dr.ToInt("x_pts"),
-                x_ptsorder = dr.ToInt("x_ptsorder"),
-                ts_code = dr.ToDbString("ts_code"),
-                ts_name = dr.ToDbString("ts_name"),
-                Status = eStatus.Existing
-            };
+            TestPoDto test = ReadTest(dr);
             model_.Dto.testlist.Add(test);
             return test;
         }
 
         /// <summary>
         /// Does not use model_ and attaches nothing: the results are returned so the caller can add
-        /// them to the right test's resultlist. An empty table gives an empty list.
+        /// them to the right test's resultlist. An empty table gives an empty list. AttachResults
+        /// reads the same columns and does the attaching itself.
         /// </summary>
         public static List<ResultPoDto> InitResult(this PrintOrderModel model_, DataTable dt_)
         {
             List<ResultPoDto> L = new List<ResultPoDto>();
             foreach (DataRow rx in dt_.Rows)
             {
-                L.Add(new ResultPoDto
-                {
-                    x_idx = rx.ToInt("x_idx"),
-                    x_poid = rx.ToInt("x_poid"),
-                    x_tspid = rx.ToInt("x_tspid"),
-                    x_rs = rx.ToInt("x_rs"),
-                    x_rsord = rx.ToInt("x_rsord"),
-                    rs_code = rx.ToDbString("rs_code"),
-                    rs_name = rx.ToDbString("rs_name"),
-                    Status = eStatus.Existing
-                });
+                L.Add(ReadResult(rx));
             }
             return L;
         }
+
+        /// <summary>
+        /// Places each result on its test: the order in lDto whose po_id equals x_poid, then the
+        /// test in that order's testlist whose x_idx equals x_tspid. Tests must be attached first,
+        /// for example with AttachTests. Results with a missing key, or with no such order or test,
+        /// are attached nowhere and are returned instead. An empty table gives an empty list.
+        /// </summary>
+        public static List<ResultPoDto> AttachResults(this PrintOrderModel model_, DataTable dt_)
+        {
+            List<ResultPoDto> unplaced = new List<ResultPoDto>();
+            foreach (DataRow rx in dt_.Rows)
+            {
+                ResultPoDto result = ReadResult(rx);
+                PrintOrderDto order = FindOrder(model_, result.x_poid);
+                TestPoDto test = null;
+                if (order != null && result.x_tspid.HasValue)
+                    test = order.testlist.Find(t => t.x_idx == result.x_tspid);
+                if (test == null)
+                    unplaced.Add(result);
+                else
+                    test.resultlist.Add(result);
+            }
+            return unplaced;
+        }
+
+        /// <summary>
+        /// A missing id matches no order, even one whose po_id is also null. With duplicate ids in
+        /// lDto the first one wins.
+        /// </summary>
+        private static PrintOrderDto FindOrder(PrintOrderModel model_, int? po_id_)
+        {
+            if (!po_id_.HasValue)
+                return null;
+            return model_.lDto.Find(o => o.po_id == po_id_);
+        }
+
+        private static TestPoDto ReadTest(DataRow dr_)
+        {
+            return new TestPoDto
+            {
+                x_idx = dr_.ToInt("x_idx"),
+                x_pid = dr_.ToInt("x_pid"),
+                x_pts = dr_.ToInt("x_pts"),
+                x_ptsorder = dr_.ToInt("x_ptsorder"),
+                ts_code = dr_.ToDbString("ts_code"),
+                ts_name = dr_.ToDbString("ts_name"),
+                Status = eStatus.Existing
+            };
+        }
+
+        private static ResultPoDto ReadResult(DataRow rx_)
+        {
+            return new ResultPoDto
+            {
+                x_idx = rx_.ToInt("x_idx"),
+                x_poid = rx_.ToInt("x_poid"),
+                x_tspid = rx_.ToInt("x_tspid"),
+                x_rs = rx_.ToInt("x_rs"),
+                x_rsord = rx_.ToInt("x_rsord"),
+                rs_code = rx_.ToDbString("rs_code"),
+                rs_name = rx_.ToDbString("rs_name"),
+                Status = eStatus.Existing
+            };
+        }
     }
 }
